The code that produces the group header text is harder to read than its job warrants: it repeats checks already settled, carries the result through a local variable, and is handed a "first" setting that does nothing. Simplify it, keeping every header text the same.

GroupHistoryConverter.Convert answers a null value with the text "null" before anything else, then casts to a read-only observable collection. A successful cast of a non-null reference cannot give null, so testing values against null again is dead. The Count test adds nothing either, because a foreach over an empty collection simply does not run. What remains is a search for the first DeviceObject, spread over a prop variable, an assignment and a break, one level deeper than it needs to be. The header binding also passes ConverterParameter "first", which suggests a selectable mode, yet the converter never looks at its parameter.

I let the loop return maingroup_name as soon as it meets a DeviceObject and return an empty string after the loop. The binding stops passing "first". Giving that parameter a meaning would be the other way to resolve the mismatch, but nothing here calls for a second mode. An OfType and FirstOrDefault query would be about as short, but it would bring in LINQ for one small loop and need separate handling for the case with no match.

Take a group holding a plain object followed by two DeviceObject items whose maingroup_name is "Printers". Today prop starts empty, the plain object is skipped, prop becomes "Printers" and the loop breaks; with the new lines the same item returns "Printers" directly. An empty group gives "" both ways. If the first DeviceObject has a null maingroup_name, the result is null today and stays null, since neither form moves on to the next item.

The cast stays explicit, so a value of another type still throws InvalidCastException. The comments need to follow: the one on the cast should say why null is no longer a concern, and the remark about the unread parameter goes. A test should pin down null, empty, mixed and DeviceObject-free collections, plus the null name. PrilatixListBoxHandler calls CmdbCell.SetGroupBy with its list, and that call is unaffected.

@@ -25,27 +25,20 @@
                 if (value == null)
                     return "null";
 
-                // The header is bound to a group's Items, a read-only observable collection; the
+                // A group's Items is a read-only observable collection, never null at this point; the
                 // explicit cast throws InvalidCastException for any other type.
                 System.Collections.ObjectModel.ReadOnlyObservableCollection<object> values =
                  (System.Collections.ObjectModel.ReadOnlyObservableCollection<object>)value;
-                string prop = "";
-                if (values != null && values.Count > 0)
+                foreach (var x in values)
                 {
                     // Only the first DeviceObject is used, since all DeviceObjects in a group
                     // share the key ValueConverted derived from them; a group with none gets an
-                    // empty header. The ConverterParameter is never read.
-                    foreach (var x in values)
-                    {
-                        var y = x as DeviceObject;
-                        if (y != null)
-                        {
-                            prop = y.maingroup_name;
-                            break;
-                        }
-                    }
+                    // empty header.
+                    var y = x as DeviceObject;
+                    if (y != null)
+                        return y.maingroup_name;
                 }
-                return prop;
+                return "";
             }
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -90,7 +83,7 @@
                 factory.SetValue(Control.ForegroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0)));
                 // item.Items - collectionview. from this we need field
                 factory.SetBinding(TextBlock.TextProperty,
-                    new Binding() { Path = new PropertyPath("Items"), Converter = new GroupHistoryConverter(), ConverterParameter = "first" });
+                    new Binding() { Path = new PropertyPath("Items"), Converter = new GroupHistoryConverter() });
 
                 FrameworkElementFactory panelFactory = new FrameworkElementFactory(typeof(StackPanel));
                 panelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
